The snap scroller does not always centre the child it picks. Snap targets use one spacing, measured between the first two children and cut to a whole number. So fractional spacing drifts a little further with every index, and uneven spacing lands visibly off-centre. The nearest-child search also loops over the content's own child count while it indexes the `Childs` array. Any difference between the two either throws every frame or leaves some children out of the search. Every listed child should snap exactly onto the centre, whatever the spacing.

The component has two ways of choosing a child. Update searches for the child nearest the Center marker, and the SelectedChildIndex setter chooses one from code. Both then ease the content toward a target computed as the index times minus `_distanceBetweenChilds`. That spacing is computed once in Start as the absolute difference between the anchored x of `Childs[1]` and `Childs[0]`, cast to int. Everything downstream therefore assumes a perfectly regular row whose pitch is a whole number of units, with child 0 centred when the content sits at x = 0.

Each part of that assumption can fail in a normal layout. The int cast drops the fraction, and the loss is multiplied by the index. Take children at x 0, 250.6, 501.2, 751.8 and 1002.4. The spacing becomes 250, so index 4 gets a target of -1000 where it needs about -1002.4, and the child rests about 2.4 units off centre. The epsilon check in LerpToChild compares against that same wrong target. It clears `_selected` and declares arrival at a spot that is not the child. Because Update keeps lerping toward the target every frame while nobody drags, the content settles at the wrong place and stays there.

Uneven spacing is worse. Take children at 0, 300 and 500. The stored spacing is 300, so index 2 targets -600 where it needs -500. Once the content arrives, child 2 sits 100 units past the centre and child 1 sits 300 units away. The nearest-child search still picks child 2, so nothing corrects it. The row simply rests 100 units off. The comment in Start mentions the truncation, but nothing compensates for it.

The second problem is in the sizes. Start sizes `_childDistancesToCenter` by `_content.childCount`, and Update loops over that length while reading `Childs[i]`. The setter, however, clamps against `Childs.Length`. Suppose the content holds a sixth object that is not a snap target, such as a spacer or decoration, while only five `Childs` are listed. Then `Childs[5]` throws in every frame in which nothing is selected. If the content has fewer children than the array, the later entries never enter the search, yet the setter still lets code select them. The array that gets indexed should decide the size, and that is `Childs`.

My fix is to compute one snap position per child in Start and store them in a float array the same length as `Childs`. Each entry is the negated anchored x of that child relative to `Childs[0]`. This keeps the existing convention that the content rests at x = 0 with child 0 centred. With a regular integer pitch it gives exactly the values the old formula gave: 0, -d, -2d and so on. Scenes that work today therefore keep the same resting positions. Both the setter and Update then read `_childSnapPositions[_smallestChildDistanceIndex]` in place of the multiplication, so the two paths cannot disagree. `_childDistancesToCenter` gets sized by `Childs.Length`, which makes the search loop cover exactly the children the rest of the class indexes.

The code hints at a smaller alternative: keep `_distanceBetweenChilds` and make it a float. That fixes the fractional drift but not uneven spacing, and it still needs a second child just to measure a pitch. Another option is to derive the target every frame from the world distance between Center and the chosen child. That would honour any layout, including a Center placed away from child 0. But it mixes world units with anchored units, which differ by the canvas scale, and the target would move while the content moves. It would also change where existing scenes rest whenever Center is not exactly over child 0 at x = 0. Precomputing from anchored positions stays in the content's own units and changes nothing for layouts that already work.

The shared `_distanceBetweenChilds` field disappears, since nothing else reads it and it is private. The new field takes its place. The setter's comment, which describes targets as the index times minus the spacing, becomes false and needs rewording. The header comment gets one sentence explaining where each child's target comes from. The Start comment about needing at least two children no longer holds, because a single child simply gets a target of 0.

One direction changes deliberately. The old code took the absolute difference, so a row laid out right to left, with `Childs[1]` left of `Childs[0]`, still got negative targets. Those moved the content the wrong way, away from the child. The new per-child value keeps its sign. For such a row, child 1 at x -250 gets +250, which moves the content right and brings the child to the centre. No working scene relies on the old sign, because in that layout the old targets never centred any child but the first.

An empty `Childs` array needs one guard. The search loop would just skip, but the lerp call would then read index 0 of an empty array every frame. Before the rewrite it threw earlier, in Start, on `Childs[1]`. I add an early return at the top of Update when there are no snap positions, so a list that is briefly empty while a scene is being set up does not flood the console. The setter cannot reach the lerp in that state. The clamp yields 0, `_prevSelectedChildIndex` can only hold values from `_smallestChildDistanceIndex`, which stays 0, and so the index-change branch never runs.

Events and public names are untouched. SelectedChildIndex keeps its getter, clamp and change test. SelectedChildIndexChanged still fires once per change from Update, and OnBeginDrag and OnEndDrag behave as before. The tutorial screen in this program subscribes to a page flipper's SelectedChildIndexChanged and LastPage. Nothing there depends on how the targets are computed.

A test should pin down several cases. With `Childs` at 0, 250.6 and 501.2, setting SelectedChildIndex to 2 and stepping Update long enough should leave the content's anchored x within `_epsilon` of -501.2, where today it settles near -500. With 0, 300 and 500, index 2 should settle at -500, not -600. With a content that holds one more child than `Childs`, Update should run without an index exception, and the search should only ever report indices below `Childs.Length`. A regular layout with pitch 200 should still rest at -400 for index 2, which confirms that existing scenes stay where they were.

I also check that the tie rule and the clamp still behave the same. The search still compares with <=, so equal distances still resolve to the later index. The setter still clamps 7 to 4 and -2 to 0 for five children, because the clamp reads `Childs.Length`, and that now also sizes both arrays, so every clamped index is a valid position in the snap array.

@@ -2,7 +2,9 @@
  * Makes a ScrollRect snap to whichever child sits nearest a Center marker. While nothing is
  * explicitly selected, Update measures each child's world-x distance to Center every frame and
  * keeps the nearest index. Whenever no drag is in progress, it eases the content toward that
- * child's position. The SelectedChildIndex setter and the _selected flag let code choose a child:
+ * child's position. Each child's position is taken from its own anchoredPosition when the component
+ * starts, so fractional or uneven spacing still centres exactly. The SelectedChildIndex setter and
+ * the _selected flag let code choose a child:
  * the flag stops the nearest-child search until the content arrives. Index changes are reported
  * once each through SelectedChildIndexChanged.
  */
@@ -32,9 +34,9 @@
                     // would otherwise pull back to the old one while the content is still close to
                     // it.
                     _selected = true;
-                    // Child targets are index times minus the spacing, measured from content x =
-                    // 0.
-                    LerpToChild((float)_smallestChildDistanceIndex * -_distanceBetweenChilds);    
+                    // Child targets are precomputed per child in Start, measured from content x =
+                    // 0 where the first child is centred.
+                    LerpToChild(_childSnapPositions[_smallestChildDistanceIndex]);
                 }
             }
         }
@@ -45,7 +47,7 @@
 
         private RectTransform _content;
         private float[] _childDistancesToCenter;
-        private int _distanceBetweenChilds;
+        private float[] _childSnapPositions;
         private int _smallestChildDistanceIndex;
         private bool _dragging;
         private int _prevSelectedChildIndex;
@@ -56,14 +58,26 @@
         void Start()
         {
             _content = ScrollRect.content;
-            _childDistancesToCenter = new float[_content.childCount];
-            // Spacing comes from the first two children and is truncated to an int, so at least
-            // two Childs are needed.
-            _distanceBetweenChilds = (int)Mathf.Abs(Childs[1].anchoredPosition.x - Childs[0].anchoredPosition.x);
+            // Distances and snap targets are sized by Childs, the same array that Update and the
+            // SelectedChildIndex setter index into, rather than by the content's child count,
+            // which may include objects that are not snap targets.
+            _childDistancesToCenter = new float[Childs.Length];
+            _childSnapPositions = new float[Childs.Length];
+            // Each child's target is the content x that puts it where the first child sits at
+            // content x = 0. Taking it from the child's own anchoredPosition keeps fractional and
+            // uneven spacing exact, and a single child needs no second one to measure against.
+            for (int i = 0; i < Childs.Length; i++)
+            {
+                _childSnapPositions[i] = -(Childs[i].anchoredPosition.x - Childs[0].anchoredPosition.x);
+            }
         }
 
         void Update()
         {
+            // With no children there is nothing to search or snap to.
+            if (_childSnapPositions.Length == 0)
+                return;
+
             float prevLowestDistance = float.MaxValue;
             if (!_selected)
             {
@@ -83,7 +97,7 @@
             if (!_dragging)
             {
                 // lerp to nearest child from snap to center
-                LerpToChild((float)_smallestChildDistanceIndex * -_distanceBetweenChilds);
+                LerpToChild(_childSnapPositions[_smallestChildDistanceIndex]);
                 if (_smallestChildDistanceIndex != _prevSelectedChildIndex)
                 {
                     OnSelectedChildIndexChanged();
